The by-day time strings that ToByDayHHMM produces cannot be read back. They carry a prefix for later days (">", ">>", "+>") or a suffix for earlier days ("<", "<<", "<+"). ParseHHMMToMt stumbles on these markers and falls back to its default. So "22:30<" or ">>2:00" typed back into a field is silently lost.

I want a public parser that accepts exactly what ToByDayHHMM writes, aligned or not and with or without leading zeros. It should clamp and default the same way ParseHHMMToMt does. The markers should live in one place, so the formatter and the parser cannot drift apart.

ToByDayHHMM turns a minute count into a time of day plus day markers. Whole days ahead become a prefix: ">" from 1440, ">>" from 2880, and "+>" from 4320. Negative minutes become a suffix with strict bounds: "<" below 0, "<<" below -1440, and "<+" below -2880. The time itself is the minute count reduced into 0..1439. With align, the prefix is padded on the left and the suffix on the right to two characters.

The only parser the class offers is ParseHHMMToMt over ParseMinutes. It knows a leading minus, an optional day word before a space, hours with fractions, and hhmm without a colon. It knows nothing of the markers. ParseMinutes splits on the colon and passes each piece to StringToDouble, and that uses double.TryParse with NumberStyles.Any. A ">" or "<" makes TryParse fail, the nullable sum becomes null, and ParseHHMMToMt returns deflt.

Take "22:30<" as an example, which is what -90 gives without align. The minute piece "30<" fails to parse, so the caller gets its default instead of -90. Take ">>2:00", which is what 3000 gives. The hour piece ">>2" fails the same way, so again the result is deflt. Any screen that shows by-day times and lets the user edit them has no way back today.

I want a new public method, ParseByDayHHMMToMt, with the same signature as ParseHHMMToMt: text, min, max, default. Callers then only swap the method name. It sits on a protected ParseByDayMinutes that returns int?, mirroring the ParseMinutes / ParseHHMMToMt pair. Hooking the markers into ParseMinutes itself would be the other obvious route. But ParseMinutes already has several readings of its input, and existing callers would suddenly accept text they reject today. A separate entry point keeps ParseHHMMToMt's results exactly as they are.

The clamping in ParseHHMMToMt is small but specific: null gives deflt, max is checked before min. I do not want two copies that could diverge. So I move it into a private ClampMinutes(int?, min, max, deflt). ParseHHMMToMt becomes a one-line call with the same order of checks, so its results do not change. The new method calls the same helper.

To keep formatter and parser in step, the markers go into two static arrays, PREVDAYMARKERS and NEXTDAYMARKERS, indexed by the number of whole days, with an empty string at index 0. The names follow the prevDay and nextDay locals in ToByDayHHMM.

ToByDayHHMM then picks an index with the same bounds as today. For the prefix that is 3 for minute >= 4320, 2 for >= 2880, 1 for >= 1440, else 0. For the suffix it is 3 for < -2880, 2 for < -1440, 1 for < 0, else 0. With align, the prefix goes through PadLeft(2) and the suffix through PadRight(2). That gives exactly the strings the nested branches produce now: " >" and "  " for the prefix, "< " and "  " for the suffix, and the two-character markers unchanged. Without align the strings come straight from the arrays, just as before. The formatted output stays identical, and the existing comments about bounds and padding stay true, so I keep them.

ParseByDayMinutes first returns null for null input, then trims. Trimming matters because aligned output starts with spaces and ends with spaces. " >01:00  " becomes ">01:00" and "22:30< " becomes "22:30<".

Next it looks for a prefix marker, trying the longest index first so that ">>" is not read as ">" plus a stray ">". Then it looks for a suffix marker the same way, using ordinal StartsWith and EndsWith. If both kinds are present, the text is something ToByDayHHMM never writes, and the result is null.

The rest goes through ParseMinutes, so leading zeros, the padded hour of the non-leading-zero aligned form ("> 1:00" leaves " 1:00") and the colon handling all work as in the plain parser.

When there is no marker, the ParseMinutes result is returned as it is. Plain "1:30" or "-1:30" then gives the same 90 or -90 as ParseHHMMToMt. When a marker is present, the remainder must be a time of day, 0 through 1439, otherwise the result is null. This rejects ">2 1:30", which ParseMinutes would read as 2970 through its day word, and "-1:00<", neither of which ToByDayHHMM can produce. The result is then mn + 1440 * (later - earlier).

Under the new lines, " >01:00  " gives 60 + 1440 = 1500, matching the example in the ToByDayHHMM comment, and "22:30< " gives 1350 - 1440 = -90. ">>2:00" gives 120 + 2880 = 3000. The strict suffix bound survives the round trip. -1440 is written "0:00<" and reads back as 0 - 1440 = -1440. -1441 is written "23:59<<" and reads back as 1439 - 2880 = -1441.

There is an inherent limit. "+>" and "<+" mean three days or more and the text keeps no more, so the parser reads them as exactly three. 5759 is written "+>23:59" and comes back as 5759, but 6000 is written "+>4:00" and comes back as 4560. On the negative side, -4320 is written "0:00<+" and comes back exact, while -4321 is written "23:59<+" and comes back as -2881. So the round trip is exact from -4320 to 5759 minutes. I state that range in the ToByDayHHMM summary and in the new method's summary rather than pretend otherwise.

Other edge cases: a marker with nothing after it, such as ">", leaves an empty remainder, ParseMinutes returns null, and the caller gets deflt. Extra markers such as "1:00<<<" leave "1:00<" after stripping "<<". The stray "<" then fails in StringToDouble, so the result is null. A bare "+" is not a marker, so "+1:00" still goes to ParseMinutes as before.

I also extend the comment at the top of the file to mention that the day markers can be read back. ParseHHMMToMt's comment gains a pointer to the new method, since its own behaviour with markers does not change.

A test should pin down a few things. First, ToByDayHHMM output for a spread of values with all four flag combinations, to prove the table-driven selection matches today's strings. Second, ParseByDayHHMMToMt(ToByDayHHMM(m, align, lz)) == m for m from -4320 to 5759, plus the documented collapse beyond that range. Third, null for mixed markers and for a marker with an out-of-range remainder. Fourth, clamping to min and max. Fifth, ParseHHMMToMt unchanged for inputs such as "130", "1.5", "2 1:30" and "22:30<".

@@ -4,7 +4,8 @@
  * DataRow and deletes through it. Derived rows read columns with Def and store dates through
  * ToSQLDate. The static helpers build SQL literal fragments for dates and byte arrays, compare and
  * pack 8-byte stamps, and add boxed minute counts. They also format and parse times as hours and
- * minutes, including times beyond one day, and none of them touch the database.
+ * minutes, including times beyond one day and the day markers written by ToByDayHHMM, which can
+ * be read back. None of them touch the database.
  */
 using System;
 using System.Data;
@@ -168,6 +169,14 @@
 		
 		#region Local time <-> HH:MM converters
 		
+		/// <summary>
+		/// Day markers written by ToByDayHHMM and read back by ParseByDayHHMMToMt, indexed by the
+		/// number of whole days; index 0 means no marker. The last marker of each set also stands
+		/// for more than three days, so reading it back gives exactly three.
+		/// </summary>
+		private static readonly string[] PREVDAYMARKERS = new string[] {"", ">", ">>", "+>"};
+		private static readonly string[] NEXTDAYMARKERS = new string[] {"", "<", "<<", "<+"};
+		
 		public static string ToHHMM(int minute) {
 			return ToHHMM(minute, false);
 		}
@@ -199,52 +208,22 @@
 		/// <summary>
 		/// Shows a time of day with markers for overflow into later days (prefix) or earlier days
 		/// (suffix). With align and leading_zero, 1500 gives " &gt;01:00" followed by two spaces,
-		/// and -90 gives "22:30&lt; ".
+		/// and -90 gives "22:30&lt; ". The markers come from PREVDAYMARKERS and NEXTDAYMARKERS,
+		/// and ParseByDayHHMMToMt reads the text back exactly from -4320 to 5759 minutes; beyond
+		/// that "+&gt;" and "&lt;+" only tell that three or more days lie between.
 		/// </summary>
 		public static string ToByDayHHMM(int minute, bool align, bool leading_zero) {
-			string prevDay;
 			// Whole days ahead choose the prefix: 1440 and up gives one marker, 2880 and up two,
 			// and 4320 and up "+>"; align pads every case to two characters.
-			if(align) {
-				if(minute >= 4320) {
-					prevDay = "+>";
-				} else if(minute >= 2880) {
-					prevDay = ">>";
-				} else if(minute >= 1440) {
-					prevDay = " >";
-				} else {
-					prevDay = "  ";
-				}
-			} else if(minute >= 4320) {
-				prevDay = "+>";
-			} else if(minute >= 2880) {
-				prevDay = ">>";
-			} else if(minute >= 1440) {
-				prevDay = ">";
-			} else {
-				prevDay = "";
-			}
-			string nextDay;
+			int laterDays = minute >= 4320 ? 3 : (minute >= 2880 ? 2 : (minute >= 1440 ? 1 : 0));
+			string prevDay = PREVDAYMARKERS[laterDays];
 			// Negative minutes choose the suffix the same way, but the bounds are strict: -1440
 			// still gets one marker, -1441 gets two.
+			int earlierDays = minute < -2880 ? 3 : (minute < -1440 ? 2 : (minute < 0 ? 1 : 0));
+			string nextDay = NEXTDAYMARKERS[earlierDays];
 			if(align) {
-				if(minute < -2880) {
-					nextDay = "<+";
-				} else if(minute < -1440) {
-					nextDay = "<<";
-				} else if(minute < 0) {
-					nextDay = "< ";
-				} else {
-					nextDay = "  ";
-				}
-			} else if(minute < -2880) {
-				nextDay = "<+";
-			} else if(minute < -1440) {
-				nextDay = "<<";
-			} else if(minute < 0) {
-				nextDay = "<";
-			} else {
-				nextDay = "";
+				prevDay = prevDay.PadLeft(2);
+				nextDay = nextDay.PadRight(2);
 			}
 			// The C# remainder keeps the sign, so negatives need the extra 1440 to land in
 			// 0..1439. For example 3000 becomes 120, giving ">>2:00" with neither flag.
@@ -271,8 +250,23 @@
 
 		public static int ParseHHMMToMt(string str, int min, int max, int deflt) {
 			// A null result, from empty text or an unparseable part, gives deflt; otherwise the
-			// value is clamped, with max checked before min.
-			int? d = ParseMinutes(str);
+			// value is clamped, with max checked before min. Day markers are not understood here,
+			// so text written by ToByDayHHMM belongs in ParseByDayHHMMToMt.
+			return ClampMinutes(ParseMinutes(str), min, max, deflt);
+		}
+		
+		/// <summary>
+		/// Reads back text written by ToByDayHHMM, with or without align and leading_zero. A
+		/// leading marker adds whole days to the time of day and a trailing one subtracts them:
+		/// " &gt;01:00  " gives 60 + 1440 = 1500 and "22:30&lt; " gives 1350 - 1440 = -90.
+		/// "+&gt;" and "&lt;+" are read as exactly three days. Text without markers is read as
+		/// ParseHHMMToMt reads it, and null results and clamping work the same way.
+		/// </summary>
+		public static int ParseByDayHHMMToMt(string str, int min, int max, int deflt) {
+			return ClampMinutes(ParseByDayMinutes(str), min, max, deflt);
+		}
+		
+		private static int ClampMinutes(int? d, int min, int max, int deflt) {
 			if(!d.HasValue) {
 				return deflt;
 			}
@@ -329,6 +323,48 @@
 			return mn;
 		}
 		
+		protected static int? ParseByDayMinutes(string str) {
+			if(str == null) {
+				return null;
+			}
+			// Aligned output is padded with spaces on both sides.
+			str = str.Trim();
+			// Longest markers are tried first, so ">>" is not taken as ">" followed by ">".
+			int later = 0;
+			for(int i = PREVDAYMARKERS.Length - 1; i > 0; i--) {
+				if(str.StartsWith(PREVDAYMARKERS[i], StringComparison.Ordinal)) {
+					later = i;
+					str = str.Substring(PREVDAYMARKERS[i].Length);
+					break;
+				}
+			}
+			int earlier = 0;
+			for(int i = NEXTDAYMARKERS.Length - 1; i > 0; i--) {
+				if(str.EndsWith(NEXTDAYMARKERS[i], StringComparison.Ordinal)) {
+					earlier = i;
+					str = str.Substring(0, str.Length - NEXTDAYMARKERS[i].Length);
+					break;
+				}
+			}
+			// ToByDayHHMM never writes both kinds of marker at once.
+			if(later > 0 && earlier > 0) {
+				return null;
+			}
+			int? mn = ParseMinutes(str);
+			if(!mn.HasValue) {
+				return null;
+			}
+			if(later == 0 && earlier == 0) {
+				return mn;
+			}
+			// With a marker the rest must be a time of day, as ToByDayHHMM writes it: "22:30<"
+			// gives 1350 - 1440 = -90, while ">2 1:30" or "<-1:00" give no result.
+			if(mn.Value < 0 || mn.Value >= 1440) {
+				return null;
+			}
+			return mn.Value + 1440 * (later - earlier);
+		}
+		
 		protected static double? StringToDouble(string s, bool negate) {
 			// replace , => . if . not present
 			if(s.IndexOf('.') < 0 && s.IndexOf(',') > -1) {
